The start tests miss several parts of the navigation they describe. Nothing taps the side menu's Home entry, so nobody checks that it brings HomePage back as the only page of the detail. In the carousel test, the pops after each push are never waited for or checked, so a later tap could pass even if the pop failed. The offline alert is only checked from the side menu, never from the home carousel. The tests should pin down all three behaviours, and make sure every titled menu group has entries, without loosening any existing check.

The file holds three facts. The first checks the start screen and token handling. The second walks the side menu through DrillTapChart, Settings, Forum, the quick reference card and an offline NewsFeeds tap. The third pushes carousel items from HomePage. The header comment promises a bit more than this. It says side-menu taps replace the detail while keeping MainPage, and that an offline request raises an alert instead of navigating. The tests only partly back these claims.

The clearest gap is in HomeCarouselItemsArePushedOntoHome. After each push the test calls navigation.PopAsync() and moves on. It never waits for the pop and never checks what it left behind. The comment above says the test pops back before each tap, but nothing confirms it. Suppose the pop after AddOns did not take effect. The next tap waits for Harness.Shown(app) is NewsFeedsPage, and NewsFeedsPage pushed on top of AddOnsPage satisfies that just as well. So the claim that carousel items are pushed onto home is only really checked for the first item and the MyReseller step. The MyReseller step asserts a stack count of 2, which catches some leftovers, but only at that one point and only after two unchecked pops.

I want one way to return to home that fails loudly if it does not work. A local function in the test, beside navigation and app, can call PopAsync, run the phone loop until HomePage is shown again, and assert the detail stack holds exactly one page. Phone.RunUntil and Harness.Shown are already used this way in the file, so nothing new is needed from the harness. The three bare PopAsync calls become calls to this helper. The comment about popping is reworded to say the pop is waited for and checked. I also assert a depth of 2 after the AddOns and NewsFeeds pushes, as the MyReseller step already does. This makes each push really a push onto HomePage, not a replacement of the detail.

Take one example. After the MyReseller tap the stack is HomePage plus LogIntoDorririaPage, a count of 2, as the test already asserts. Today PopAsync then fires and the test goes straight to the browser checks. With the helper, the test waits until HomePage is shown and asserts a count of 1 before it reads Browser.Opened.Count. At the end of that test I also assert a single-page stack after the two PDF opens. That pins down that opening a PDF from home pushes nothing, not just that HomePage happens to be on top.

The second gap is the side menu's Home entry. The start test asserts it exists, as the single item of the first group with PageId Home, but no test taps it. Side-menu navigation is said to reset the detail. The Settings step checks that with Assert.Single on the stack, but Home is the one entry whose target is also the app's start page. If it were pushed instead of set as the root, or opened a second MainPage, users would find no way back to a clean home. So after the Settings step I tap Item(CommonPageIds.Home) and wait for HomePage to be shown. I then assert that MainPage is still the same instance, that the detail's RootPage is a HomePage, that the stack has one page, and that the flyout is closed.

I put this tap between Settings and Forum on purpose. The steps after it depend on the login page left by the Forum tap: the PDF step and the offline step both assert LogIntoDorririaPage is shown. Inserting Home before Forum leaves them unchanged. The Item helper uses Single across all groups, so it also checks that Home is listed only once in the whole menu.

The offline side-menu step also gets sharper. It now checks that the alert text matches and that the login page is still shown. It does not check that the detail stack kept its depth, and a faulty path could push a page and then show the login page again. I record the detail stack count before the tap and compare it after. The Forum tap went through ItemTappedCommand, which resets the stack, so the depth is probably 1 there. I compare against the recorded value rather than a literal, so the check does not depend on how the login redirect builds its stack.

The third gap is the offline path from home. The header claims an offline request raises an alert instead of navigating, but only the side menu is tested offline. The carousel goes through OnSelectedMenu, a different command, and probably a different view model path. I add a new fact. It starts the app, turns off network access, taps NewsFeeds in home.CommunityMenu and waits for Phone.Alerts.Count to grow. It then asserts the alert text is AppResources.AlertMessageNoInternetConnection, HomePage is still shown, and the stack still has one page. With alerts at some count n before the tap, the test waits for n + 1, and the stack count stays at 1.

That test restores NetworkAccess.Internet in a finally block, the same pattern the side-menu test uses. Otherwise a failure would leave later tests in the same process offline. After the finally, the test taps the same item again online and expects NewsFeedsPage on a stack of two pages with HomePage as root. This shows the offline refusal leaves no state behind that blocks a later push. It is also a positive control: the offline assertions are not passing just because the item never navigates.

In the start test I add one assertion that each titled group after the Home group is non-empty. The existing title check compares only the titles, so a Community heading with no items under it would pass. The home carousels are asserted non-empty, so empty side-menu groups would be a real inconsistency. Assert.All with Assert.NotEmpty on each group fits, since the groups are enumerable, as the SelectMany in Item already shows.

I consider other approaches and reject them. Awaiting PopAsync directly would mean making the facts async. The rest of the file drives everything through Harness.Tap and Phone.RunUntil, which run the phone loop until a condition holds, so a synchronous wait on Harness.Shown fits the file better. I could also fold the offline carousel case into the existing carousel test, but that test already has five steps and depends on the stack state each leaves. A separate fact that starts its own app keeps the failure easy to locate and keeps the network toggle away from the browser-counter steps.

The header comment has to change with the tests. It now states that the Home entry brings HomePage back as the only page of the detail. It says carousel pops return to HomePage alone, and that the offline alert applies to both the side menu and the carousel. Nothing existing is removed or loosened. Every old assertion stays, the three bare pops become checked pops, and the new checks only add conditions.

What these tests pin down is the navigation contract. Side-menu taps, Home included, set a one-page detail under the same MainPage. Carousel taps push onto HomePage and pop back to it. PDF items add nothing to the stack. An offline tap from either place raises the alert and leaves the stack depth unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks the first screen and the side menu. The app starts on a MainPage whose detail is a
  * NavigationPage rooted at HomePage, with a Home entry followed by three titled groups. Side-menu
- * taps replace the detail while keeping MainPage, and home carousel taps push onto the home stack.
- * Items that are PDFs open in the browser and leave the shown page alone. A signed-out request
- * diverts to the login page, and an offline request raises an alert instead of navigating.
+ * taps replace the detail while keeping MainPage, and the Home entry brings HomePage back as the
+ * only page of the detail. Home carousel taps push onto the home stack, and popping returns to
+ * HomePage alone. Items that are PDFs open in the browser and leave the shown page alone. A
+ * signed-out request diverts to the login page, and an offline request raises an alert instead of
+ * navigating, whether it comes from the side menu or from the home carousel.
  */
 using System.Linq;
 using ValmeRia.Localization.Resx;
@@ -43,6 +45,8 @@
             // The first group holds only the Home item. The titles of the other three groups are
             // compared in order.
             Assert.Equal(new[] { "Community", "Resources", "Product Information" }, menu.AllMenusGrouped.Skip(1).Select(g => g.Title));
+            // Every titled group lists at least one item, so no heading is shown without entries.
+            Assert.All(menu.AllMenusGrouped.Skip(1), g => Assert.NotEmpty(g));
             Assert.Equal(CommonPageIds.Home, menu.AllMenusGrouped[0].Single().PageId);
             Assert.NotEmpty(home.CommunityMenu);
             Assert.NotEmpty(home.ResourcesMenu);
@@ -82,6 +86,14 @@
             // navigation resets the stack instead of pushing onto it.
             Assert.Single(((NavigationPage)main.Detail).Navigation.NavigationStack);
 
+            // The Home entry replaces the detail too, so HomePage is again the root and the only
+            // page, and the flyout closes as for any other side-menu item.
+            Harness.Tap(menu.ItemTappedCommand, Item(CommonPageIds.Home), () => Harness.Shown(app) is HomePage);
+            Assert.Same(main, app.MainPage);
+            Assert.IsType<HomePage>(((NavigationPage)main.Detail).RootPage);
+            Assert.Single(((NavigationPage)main.Detail).Navigation.NavigationStack);
+            Assert.False(main.IsPresented);
+
             Harness.Tap(menu.ItemTappedCommand, Item(CommonPageIds.Forum), () => Harness.Shown(app) is LogIntoDorririaPage);
             Assert.Same(main, app.MainPage);
 
@@ -96,10 +108,13 @@
             {
                 Connectivity.NetworkAccess = NetworkAccess.None;
                 var alerts = Phone.Alerts.Count;
-                // Offline, NewsFeeds raises the no-internet alert and the login page stays shown.
+                var depth = ((NavigationPage)main.Detail).Navigation.NavigationStack.Count;
+                // Offline, NewsFeeds raises the no-internet alert, the login page stays shown and
+                // the detail stack keeps its depth.
                 Harness.Tap(menu.ItemTappedCommand, Item(CommonPageIds.NewsFeeds), () => Phone.Alerts.Count > alerts);
                 Assert.Equal(AppResources.AlertMessageNoInternetConnection, Harness.LastAlert);
                 Assert.IsType<LogIntoDorririaPage>(Harness.Shown(app));
+                Assert.Equal(depth, ((NavigationPage)main.Detail).Navigation.NavigationStack.Count);
             }
             finally
             {
@@ -114,20 +129,30 @@
             var home = Harness.ShownModel<HomePageViewModel>(app);
             var navigation = (NavigationPage)Harness.MainPage(app).Detail;
 
-            // Carousel items are pushed, so HomePage stays the root of the detail stack. Each test
-            // pops back before the next tap.
+            // Pops back and waits until HomePage is shown again as the only page on the stack.
+            void PopToHome()
+            {
+                navigation.PopAsync();
+                Phone.RunUntil(() => Harness.Shown(app) is HomePage);
+                Assert.Single(navigation.Navigation.NavigationStack);
+            }
+
+            // Carousel items are pushed, so HomePage stays the root of the detail stack. Each tap
+            // is followed by a pop that is waited for and checked before the next tap.
             Harness.Tap(home.OnSelectedMenu, home.ProductInfoMenu.Single(i => i.PageId == CommonPageIds.AddOns), () => Harness.Shown(app) is AddOnsPage);
             Assert.IsType<HomePage>(navigation.RootPage);
-            navigation.PopAsync();
+            Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
+            PopToHome();
 
             Harness.Tap(home.OnSelectedMenu, home.CommunityMenu.Single(i => i.PageId == CommonPageIds.NewsFeeds), () => Harness.Shown(app) is NewsFeedsPage);
-            navigation.PopAsync();
+            Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
+            PopToHome();
 
             // A sign-in page opened from home leaves two pages on the stack: home and the login
             // page.
             Harness.Tap(home.OnSelectedMenu, home.ProductInfoMenu.Single(i => i.PageId == CommonPageIds.MyReseller), () => Harness.Shown(app) is LogIntoDorririaPage);
             Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
-            navigation.PopAsync();
+            PopToHome();
 
             var opened = Browser.Opened.Count;
             // The what's-new gesture opens a PDF. The next condition waits for opened + 1 so it
@@ -137,6 +162,36 @@
             Harness.Tap(home.OnSelectedMenu, home.ResourcesMenu.Single(i => i.PageId == CommonPageIds.QuickReferenceCard), () => Browser.Opened.Count > opened + 1);
             Assert.EndsWith("Quick_Ref_Card.pdf", Harness.LastOpened.AbsolutePath);
             Assert.IsType<HomePage>(Harness.Shown(app));
+            Assert.Single(navigation.Navigation.NavigationStack);
+        }
+
+        [Fact]
+        public void OfflineHomeCarouselTapsRaiseTheAlertAndStayHome()
+        {
+            var app = Harness.StartApp();
+            var home = Harness.ShownModel<HomePageViewModel>(app);
+            var navigation = (NavigationPage)Harness.MainPage(app).Detail;
+
+            try
+            {
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                var alerts = Phone.Alerts.Count;
+                // Offline, a carousel NewsFeeds tap raises the same no-internet alert as the side
+                // menu and pushes nothing, so HomePage stays the only page.
+                Harness.Tap(home.OnSelectedMenu, home.CommunityMenu.Single(i => i.PageId == CommonPageIds.NewsFeeds), () => Phone.Alerts.Count > alerts);
+                Assert.Equal(AppResources.AlertMessageNoInternetConnection, Harness.LastAlert);
+                Assert.IsType<HomePage>(Harness.Shown(app));
+                Assert.Single(navigation.Navigation.NavigationStack);
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+            }
+
+            // Back online, the same item is pushed onto home as usual.
+            Harness.Tap(home.OnSelectedMenu, home.CommunityMenu.Single(i => i.PageId == CommonPageIds.NewsFeeds), () => Harness.Shown(app) is NewsFeedsPage);
+            Assert.IsType<HomePage>(navigation.RootPage);
+            Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
         }
     }
 }
